The patrol zone of this enemy follows the player during a chase and never goes back. Once the player escapes, the enemy patrols wherever it lost them, so it can be lured away from the spot it was placed to guard for good.

We want a per-enemy option, off by default, that sends it walking back to its original zone once the player has been undetected for a configurable number of seconds. Spotting the player again cancels the return. If the ground turns it back on the way, it should settle there. Enemies without the option behave as today.

The patrol zone is held in one number, _teritoryCenter. FirstPosUpdate fills it from _popPos.x, and TerritoryCenterUpdate later overwrites it with the enemy's own x. The summary on the field says this happens on each tick that the player is detected. That is sensible during a chase, because the enemy should not be turned round by its own patrol bound while it runs after somebody.

The trouble is what remains after the chase. The spawn x is not kept in any field that these lines own, and TerritoryCenterUpdate only ever stores the current position. The last tick of detection therefore decides the zone from then on. A designer who places this enemy to guard a door can have it drawn away once, and the door stays unguarded.

A concrete case shows it. Take a spawn x of 0, the default _territoryRange of 3, and a player who is lost when the enemy stands at x 40. At present _teritoryCenter is 40 from that moment, so the enemy turns at 43 when it walks right, and probably at 37 when it walks left. Nothing moves the centre back towards 0, and the next chase can only shift it from wherever it happens to end.

The smallest thing that brings the enemy home is to put the centre back. The turn check looks only at the bound ahead: moving right, it asks whether nextX is at or beyond the centre plus the range. With the centre back at 0 and the enemy at 40 facing right, 40 >= 3 holds and it turns. Facing left at 40 it is nowhere near the left bound, so it keeps walking. The existing patrol rule therefore already steers it home, and I need no separate movement code or second speed calculation.

I considered clamping how far the zone may follow the chase instead. That would change the chase itself: the enemy would be turned round by its patrol bound while the player is still detected. The gap is about what happens afterwards, so I leave pursuit alone and act only once detection has stopped.

Going home at the first undetected tick would look nervous, since a player who is briefly out of detection would make the enemy turn at once. So there is a delay, _territoryReturnDelay, with a default of 2 seconds. TerritoryCenterUpdate re-arms the timer every time it runs, which means that only an unbroken stretch without detection uses it up. With a 0.02 s fixed step that is about 100 ticks. A delay of 0 is still meaningful: the return starts on the first tick that counts.

In FixedUpdate the countdown belongs in an else branch of the interrupting-action block, guarded by !traceFlg. It therefore pauses while an interrupting action runs, and a return does not begin in the middle of one. It also stays silent during a chase, where TerritoryCenterUpdate has just reset everything. The walking speed chosen earlier in the tick is left as it is, so the enemy goes home at its ordinary pace.

The ledge case needs more care. Suppose the enemy drops down or crosses something during the chase and the way home is closed at x 20. Heading left there, StearTurnProc returns true and probably flips _direction to the right. The territory check runs next, sees 20 >= 3 with the centre at 0, and would turn it straight back to the left. Both turns would fall in the same tick with the speed set to 0, and the enemy could stand there twitching indefinitely.

So a ground turn met while walking homeward ends the return. The centre becomes the enemy's own x, here 20, and the territory check then compares 20 with 23 and leaves the new direction alone. The enemy patrols from the place where it was stopped, which is the same kind of outcome as the end of a chase today. I do not retry afterwards, because the obstacle would most likely still be there; the next chase arms a fresh return.

The heading has to be read before StearTurnProc, not after it, since that call may change _direction. Reading it first also handles the opposite case. If the return starts while the enemy faces away from home and it hits a wall on that very tick, it was not heading home, so the return is not abandoned. The ground turn then most likely points it the right way by itself.

The return also needs an end. Once the enemy is within _territoryRange of the spawn x, the returning state is cleared and it is an ordinary patroller again. Without that, a normal wall or ledge inside its own zone would later count as a blocked way home and shift the centre. In the example, walking left from 40, the state clears at about x 3 and the patrol carries on towards -3.

I keep the spawn x in a field of its own, copied in FirstPosUpdate beside the first assignment to _teritoryCenter, so both start out equal. Reading _popPos.x later would probably work too, but that value is not owned here, and the copy makes the meaning of home independent of anything else that may touch it.

The option _territoryReturn is false by default, so enemies already placed keep the present behaviour: the watch never starts a return, the homeward test is false, and the give-up path is never taken. The timer and its pending mark are still written during a chase, but nothing acts on them. If someone switches the option off while an enemy is walking home, that walk still finishes, or ends properly at an obstacle, because only the start of a return depends on the option. The comments that describe where the centre comes from also need to mention the return.

A test should pin down a handful of things. With the option off, the centre stays at 40 after the player is lost. With it on, the centre is 0 after the delay and the enemy ends up patrolling between -3 and 3. Detection halfway through the delay restarts the full wait, and detection during the walk home puts the centre back on the enemy. Finally, a ledge at x 20 leaves it patrolling around 20 with no second attempt until another chase has taken place.

@@ -6,7 +6,9 @@
  * the attack animation. AttackProcWatch watches for _attackTriger turning true and calls
  * SpecialAttackEffect, which shakes the camera, stuns the player and starts a cooldown. The patrol
  * zone is centred on the spawn x and is moved to the enemy's own x on every tick that the player
- * is detected.
+ * is detected. When _territoryReturn is on, the zone goes back to the spawn x once the player has
+ * been undetected for _territoryReturnDelay seconds, and the enemy walks home. If the ground turns
+ * it back on the way, it settles where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,31 @@
     [Header("=周回範囲=")]
     public float _territoryRange = 3.0f;                      //テリトリー有効範囲
     /// <summary>
-    /// Set from the spawn x once, then replaced by the enemy's own x on each tick that the player
-    /// is detected, so the zone follows the chase.
-    /// </summary>
-    private float _teritoryCenter = 0;                        //ポップ地点
+    /// Set from the spawn x at first, then replaced by the enemy's own x on each tick that the
+    /// player is detected, so the zone follows the chase. A return home sets it to _homeCenter
+    /// again.
+    /// </summary>
+    private float _teritoryCenter = 0;                        //現在の縄張りの中心
+
+    //追跡後の帰還管理
+    /// <summary>
+    /// When on, the enemy goes back to its original zone after it has lost the player. When off,
+    /// it keeps patrolling around the place where the chase ended.
+    /// </summary>
+    [Header("=縄張り帰還=")]
+    public bool _territoryReturn = false;                     //見失った後に元の縄張りへ戻るか
+    public float _territoryReturnDelay = 2.0f;                //見失ってから戻り始めるまでの秒数
+
+    /// <summary>
+    /// The spawn x. Unlike _teritoryCenter it is not moved by a chase.
+    /// </summary>
+    private float _homeCenter = 0;                            //元の縄張りの中心
+    /// <summary>
+    /// True from a chase until the return starts, so each chase leads to one return at most.
+    /// </summary>
+    private bool _territoryReturnWait = false;                //帰還待ちかどうか
+    private float _territoryReturnTimer = 0;                  //帰還開始までの残り時間
+    private bool _isTerritoryReturn = false;                  //帰還中かどうか
 
     void Start()
     {
@@ -110,6 +133,13 @@
             }
 
         }
+        else if (!traceFlg)
+        {
+            //見失い後の帰還判定
+            // Runs only outside an interrupting action and without a chase, so the wait is paused
+            // during an attack.
+            TerritoryReturnWatch();
+        }
 
 
 
@@ -138,8 +168,17 @@
 
 
         //　地面ステア
+        // The heading is read before the ground check, because that check may change _direction.
+        bool homeward = IsHeadingHome();
         if (StearTurnProc(_isAttackMotion))
         {
+            if (homeward)
+            {
+                //帰り道が塞がれているので、その場に縄張りを張り直す
+                // Otherwise TerritoryTurn would turn the enemy back to the obstacle every time.
+                TerritoryReturnGiveUp();
+            }
+
             // A ground turn stops both the walk speed and the attack speed for this tick.
             nowSpeed = 0;
             _attackVelocity = 0;
@@ -277,8 +316,10 @@
         if (!_popPointInit)
         {
             base.FirstPosUpdate();
-            // Runs only while _popPointInit is false, so the spawn x becomes the centre only once.
+            // Runs only while _popPointInit is false. The spawn x becomes the first centre and is
+            // also kept apart, because a chase overwrites _teritoryCenter.
             _teritoryCenter = _popPos.x;
+            _homeCenter = _popPos.x;
         }
 
     }
@@ -293,7 +334,8 @@
         if (_direction > 0)
         {
             // Only the bound ahead is checked. With centre 10 and range 3, moving right at x 13
-            // turns, while moving left at 13 does not.
+            // turns, while moving left at 13 does not. An enemy far outside the zone is therefore
+            // turned towards it once and then walks in, which the return home relies on.
             if (nextX >= (_teritoryCenter + _territoryRange))
             {
                 turnFlg = true;
@@ -323,6 +365,67 @@
     {
         Vector3 pos = this.transform.position;
         _teritoryCenter = pos.x;
+
+        //発見中は帰還を取り消し、待ち時間を巻き直す
+        _isTerritoryReturn = false;
+        _territoryReturnWait = true;
+        _territoryReturnTimer = _territoryReturnDelay;
+    }
+
+    //-----------------------縄張りへの帰還
+
+    //帰還の開始と終了の監視
+    void TerritoryReturnWatch()
+    {
+        if (_isTerritoryReturn)
+        {
+            //元の縄張りに入ったら通常の周回に戻る
+            float distance = Mathf.Abs(this.transform.position.x - _homeCenter);
+            if (distance <= _territoryRange)
+            {
+                _isTerritoryReturn = false;
+            }
+
+            return;
+        }
+
+        // The option is checked only here, so a return that is already under way still ends
+        // properly when the option is switched off.
+        if (!_territoryReturn || !_territoryReturnWait)
+        {
+            return;
+        }
+
+        _territoryReturnTimer -= Time.fixedDeltaTime;
+        if (_territoryReturnTimer > 0)
+        {
+            return;
+        }
+
+        //帰還開始　移動は通常の周回とTerritoryTurnに任せる
+        _territoryReturnWait = false;
+        _isTerritoryReturn = true;
+        _teritoryCenter = _homeCenter;
+    }
+
+    //帰還中に元の縄張りの方を向いているか
+    bool IsHeadingHome()
+    {
+        if (!_isTerritoryReturn)
+        {
+            return false;
+        }
+
+        float diff = _homeCenter - this.transform.position.x;
+        return (_direction > 0 && diff > 0) || (_direction < 0 && diff < 0);
+    }
+
+    //帰還をあきらめて現在地を縄張りにする
+    void TerritoryReturnGiveUp()
+    {
+        // _territoryReturnWait stays false, so there is no new attempt before the next chase.
+        _isTerritoryReturn = false;
+        _teritoryCenter = this.transform.position.x;
     }
 
 
